Each map legend view model repeats the same two overrides: one says which layer it belongs to, the other says which legend kind it is. Only the enum values differ, and the constructors chain to the base with nothing to add. Eight near-identical blocks make it easy to pair a legend with the wrong layer when copying, and hard to see at a glance which legend goes with which layer. The pairing should be stated once per legend, in one obvious spot. Every legend must still report exactly the same layer and legend type as today.

Today the base class `MapLegendViewModelXpf` declares `LayerType` and `LegendType` as abstract read-only properties. Each of the eight subclasses overrides both with a getter that returns a constant, for example `MapLayerType.Bubble` and `MapLegendType.BubbleColorList`. Each subclass also has a public parameterless constructor that calls `base()` and has an empty body. So every class takes three or four lines to state a single fact: this legend belongs to this layer and is of this kind. That fact is spread over two separate property bodies.

The weakness is structural, not a bug. When a new legend is added, someone copies one of these classes and has to change two enum values and the constructor name in three places. One missed value gives a legend that claims the wrong layer, and nothing in the type system catches it, because any `MapLayerType` pairs with any `MapLegendType`. Reading the pairing also means scanning two overrides per class instead of one line.

I want the base class to own both values. It gets two readonly fields, `_layerType` and `_legendType`, and a constructor that takes both. `LayerType` and `LegendType` become plain properties that return those fields. Each subclass then keeps only its public parameterless constructor, and that constructor passes its pair to the base. The pairing appears once per class, side by side in a single call.

I considered keeping the abstract properties and only removing the empty constructor bodies. That would remove the least important part of the duplication and leave the two overrides in place. I also considered a lookup table in the base class keyed by legend type. That would move the pairing away from the class it describes and add a second source of truth. The constructor argument is the most direct option, and it matches what the file already does for the formatters: the base class holds readonly fields, creates them once and exposes them through getter-only properties.

The new constructor on the base is protected, because only subclasses build the base. The old constructor was public and parameterless, which never made sense on an abstract class. I do not keep a parameterless base constructor. It would have to invent some default layer and legend type, and that default could leak into a subclass that forgets to pass its own pair. Making the arguments mandatory is exactly what prevents the copy mistake.

The subclasses must keep public parameterless constructors. The map item view model builds each legend through `ViewModelSource.Create(() => new BubbleSizeLegend())` and the like, and it stores them in an observable collection typed as `MapLegendViewModelXpf`. Those lambdas call `new` with no arguments, so they compile unchanged. The proxy types that `ViewModelSource` generates derive from these concrete classes, and the signatures the proxies depend on do not change. The public getter-only `LayerType` and `LegendType` on the base still satisfy the interfaces the class declares, `IMapLayerTypeProvider` and `IMapLegendTypeProvider`.

I make the two properties non-virtual. They are computed, have no setter and need no change notification, so the POCO proxy generator probably ignores them, just as it does the formatter properties today. Nothing in the file overrides them once the subclass overrides are gone. One compatibility point still needs checking: a subclass elsewhere that overrode these abstract properties, or that relied on the public parameterless base constructor, would no longer compile. The base lives in an internal namespace and the known callers only instantiate the eight classes in this file, so I expect no such subclass exists. I still want to search before finishing.

The visibility initialisation stays exactly as it is. All eight flags are still set to `Visibility.Collapsed` in the same order, after the two new fields are assigned. The setters are virtual and may be intercepted by a proxy, so assigning the plain fields first keeps the type information available to anything a setter might trigger. The doc comment on the constructor still describes the collapsed flags truthfully. I extend it to say that the constructor also fixes the layer and legend type. The file header says each subclass "only fixes which layer type and legend type it reports". That stays true in substance, but I reword it to say the subclass passes both to the base constructor, so the comment matches the mechanism.

Take two examples. Under the present lines, `new BubbleSizeLegend()` reports `LayerType` as `MapLayerType.Bubble` through its override and `LegendType` as `MapLegendType.BubbleSize` through the other override. Under the new lines, the constructor passes `MapLayerType.Bubble` and `MapLegendType.BubbleSize` to the base, the base stores them in `_layerType` and `_legendType`, and the properties return those same two values. The class with the irregular name, `PieColorScale`, currently reports `MapLayerType.Pie` and `MapLegendType.PieColorScale`. After the change it passes exactly that pair and reports it unchanged. I deliberately leave its name alone, because the map item view model refers to it by that name.

I go through the eight pairs one by one while rewriting. There are three bubble legends: color list, color scale and size. There are two dashboard legends, color list and color scale, both on `MapLayerType.Dashboards`. There are three pie legends: color list, color scale and size. Transcription is the only real risk in this refactor, because a wrong enum in a constructor call compiles just as happily as a wrong enum in an override did. The difference is that the pair now sits on one line where a reviewer can compare it with the class name directly.

I keep each constructor's formatting as it stands. `BubbleColorListLegend` and `PieColorListLegend` keep their base call on a separate line, and the others keep it on the constructor line. That way the change shows only the shift from overrides to arguments.

A test should construct each of the eight legend types, both directly and through `ViewModelSource.Create`, and assert its `LayerType` and `LegendType` against the expected pair. It should also assert that all eight visibility flags are `Collapsed` on a fresh instance. That pins the behaviour this restructuring must preserve, and it would catch a mismatched pair in any future legend class.

@@ -3,7 +3,8 @@
  * keeps the visibility flags for every legend variant, the alignments and size mode, and two
  * formatters, one for color legends and one for size legends. Every visibility flag starts
  * collapsed; the subclasses do not change them, so a legend shows only once another caller sets
- * its flag. Each subclass only fixes which layer type and legend type it reports.
+ * its flag. Each subclass only passes the layer type and legend type it reports to the base
+ * constructor, which stores them.
  */
 #pragma warning disable 1591
 
@@ -22,11 +23,15 @@
 		/// </summary>
 		readonly MapFormatter _colorLegendFormatter = new MapFormatter();
 		readonly MapFormatter _sizeLegendFormatter = new MapFormatter();
+		readonly MapLayerType _layerType;
+		readonly MapLegendType _legendType;
 		/// <summary>
-		/// All eight visibility flags start collapsed, so a new legend shows nothing until a caller
-		/// makes a part visible.
+		/// Fixes the layer type and legend type the legend reports. All eight visibility flags
+		/// start collapsed, so a new legend shows nothing until a caller makes a part visible.
 		/// </summary>
-		public MapLegendViewModelXpf() {
+		protected MapLegendViewModelXpf(MapLayerType layerType, MapLegendType legendType) {
+			_layerType = layerType;
+			_legendType = legendType;
 			ColorListLegendVisibility = Visibility.Collapsed;
 			ColorScaleLegendVisibility = Visibility.Collapsed;
 			BubbleColorListLegendVisibility = Visibility.Collapsed;
@@ -36,8 +41,8 @@
 			PieColorScaleLegendVisibility = Visibility.Collapsed;
 			PieSizeVisibility = Visibility.Collapsed;
 		}
-		public abstract MapLayerType LayerType { get; }
-		public abstract MapLegendType LegendType { get; }
+		public MapLayerType LayerType { get { return _layerType; } }
+		public MapLegendType LegendType { get { return _legendType; } }
 		public virtual Visibility BubbleColorListLegendVisibility { get; set; }
 		public virtual Visibility BubbleColorScaleLegendVisibility { get; set; }
 		public virtual Visibility BubbleSizeVisibility { get; set; }
@@ -56,56 +61,44 @@
 	/// Pairs the bubble layer with the bubble color list legend.
 	/// </summary>
 	public class BubbleColorListLegend : MapLegendViewModelXpf {
-		public override MapLayerType LayerType { get { return MapLayerType.Bubble; } }
-		public override MapLegendType LegendType { get { return MapLegendType.BubbleColorList; } }
 		public BubbleColorListLegend()
-			: base() {
+			: base(MapLayerType.Bubble, MapLegendType.BubbleColorList) {
 		}
 	}
 	/// <summary>
 	/// Pairs the bubble layer with the bubble color scale legend.
 	/// </summary>
 	public class BubbleColorScaleLegend : MapLegendViewModelXpf {
-		public override MapLayerType LayerType { get { return MapLayerType.Bubble; } }
-		public override MapLegendType LegendType { get { return MapLegendType.BubbleColorScale; } }
-		public BubbleColorScaleLegend() : base() {
+		public BubbleColorScaleLegend() : base(MapLayerType.Bubble, MapLegendType.BubbleColorScale) {
 		}
 	}
 	/// <summary>
 	/// Pairs the bubble layer with the bubble size legend.
 	/// </summary>
 	public class BubbleSizeLegend : MapLegendViewModelXpf {
-		public override MapLayerType LayerType { get { return MapLayerType.Bubble; } }
-		public override MapLegendType LegendType { get { return MapLegendType.BubbleSize; } }
-		public BubbleSizeLegend() : base() {
+		public BubbleSizeLegend() : base(MapLayerType.Bubble, MapLegendType.BubbleSize) {
 		}
 	}
 	/// <summary>
 	/// Pairs the dashboards layer with its color list legend.
 	/// </summary>
 	public class DashboardColorListLegend : MapLegendViewModelXpf {
-		public override MapLayerType LayerType { get { return MapLayerType.Dashboards; } }
-		public override MapLegendType LegendType { get { return MapLegendType.DashboardColorList; } }
-		public DashboardColorListLegend() : base() {
+		public DashboardColorListLegend() : base(MapLayerType.Dashboards, MapLegendType.DashboardColorList) {
 		}
 	}
 	/// <summary>
 	/// Pairs the dashboards layer with its color scale legend.
 	/// </summary>
 	public class DashboardColorScaleLegend : MapLegendViewModelXpf {
-		public override MapLayerType LayerType { get { return MapLayerType.Dashboards; } }
-		public override MapLegendType LegendType { get { return MapLegendType.DashboardColorScale; } }
-		public DashboardColorScaleLegend() : base() {
+		public DashboardColorScaleLegend() : base(MapLayerType.Dashboards, MapLegendType.DashboardColorScale) {
 		}
 	}
 	/// <summary>
 	/// Pairs the pie layer with the pie color list legend.
 	/// </summary>
 	public class PieColorListLegend : MapLegendViewModelXpf {
-		public override MapLayerType LayerType { get { return MapLayerType.Pie; } }
-		public override MapLegendType LegendType { get { return MapLegendType.PieColorList; } }
 		public PieColorListLegend()
-			: base() {
+			: base(MapLayerType.Pie, MapLegendType.PieColorList) {
 		}
 	}
 	/// <summary>
@@ -113,18 +106,14 @@
 	/// other classes carry.
 	/// </summary>
 	public class PieColorScale : MapLegendViewModelXpf {
-		public override MapLayerType LayerType { get { return MapLayerType.Pie; } }
-		public override MapLegendType LegendType { get { return MapLegendType.PieColorScale; } }
-		public PieColorScale() : base() {
+		public PieColorScale() : base(MapLayerType.Pie, MapLegendType.PieColorScale) {
 		}
 	}
 	/// <summary>
 	/// Pairs the pie layer with the pie size legend.
 	/// </summary>
 	public class PieSizeLegend : MapLegendViewModelXpf {
-		public override MapLayerType LayerType { get { return MapLayerType.Pie; } }
-		public override MapLegendType LegendType { get { return MapLegendType.PieSize; } }
-		public PieSizeLegend() : base() {
+		public PieSizeLegend() : base(MapLayerType.Pie, MapLegendType.PieSize) {
 		}
 	}
 }
